The themed-controls tests repeat the same mechanics inline instead of stating them once. Clicking a control spells out the protected OnClick call every time, and the nested-label lookup is built up from scratch in the test. The progress test hand-rolls a message-pump loop, and the three client indications are each a full SendMessage line. The client-notification test wraps its whole body in register, switch, try and restore boilerplate. Each test should read as the behaviour it checks, with every existing assertion and the shared-state cleanup left as they are.

The tests in this class drive WinForms controls on the shared UI thread, and four kinds of plumbing are written inline wherever they are needed. A click is fired with Raise(control, "OnClick", EventArgs.Empty) three times: once on the checkbox label and twice on the halves of the two-state button. Each call repeats the string name of the protected method and the empty event args, and neither has anything to do with what the test checks.

The two-state test finds its labels through the chain button.Controls.Cast<Control>().SelectMany(Descendants).OfType<Label>().ToList(). That expression is right, because it starts from the children so the button itself is never a candidate. It is still a lot to read before reaching the line that matters, which is picking the "Live" and "Playback" labels. Descendants already sits in the class as a helper, so the label query belongs next to it.

The progress-display test carries a small polling loop. It computes a deadline with DateTime.Now.AddSeconds(20), then calls Application.DoEvents and sleeps 20 ms while the display is not disposed and the deadline has not passed. After the loop it asserts display.IsDisposed. The loop is general: wait, while pumping the message loop, until a condition holds. Only the condition and the timeout are specific to this test.

The InfoDisplay test is the heaviest. Before its real content it builds a list, registers a receiver filtered on SmartClientMessageCommand that casts each message's Data to SmartClientMessageData, saves EnvironmentType and sets it to SmartClient. It then opens a try whose finally restores the type and unregisters the receiver. The header comment explains why this cleanup matters: EnvironmentManager.Instance is shared across tests. That makes the cleanup the part most worth getting right once rather than copying into the next notification test that needs the client environment. The final test also sends three indications, each as EnvironmentManager.Instance.SendMessage(new Message(messageId, data)).

I plan to pull each of these into a small private static helper and keep the tests' assertions exactly as they are. Click(control) forwards to Raise with "OnClick" and EventArgs.Empty. NestedLabels(control) returns the same List<Label> from the same chain over control.Controls. PumpMessagesUntil(condition, timeout) holds the loop, with the deadline computed as DateTime.Now plus the timeout and the same DoEvents and 20 ms sleep. SendIndication(messageId, id) wraps SendMessage around a new Message. WithSmartClientCommands(body) does the registration, environment switch, try and finally, and passes the collected list to the body.

For the environment handling I considered a disposable scope object, used with a using block, instead of a helper taking a lambda. The file already relies on a lambda-taking runner, UiThread.Run, and every test is an expression-bodied method around it. So UiThread.Run(() => WithSmartClientCommands(commands => { ... })) fits the existing style and keeps the test at one nesting level. A scope object would also need its own type with a constructor and a Dispose, which is more code than the duplication it removes.

The order of operations inside WithSmartClientCommands has to match the current test. The receiver is registered first, then the old type is saved, then the type is set to SmartClient, and only then does the try begin. In the finally, the type is restored before the receiver is unregistered. I keep that order so that the observable behaviour, including what happens if the body throws, is the same as today.

For the wait, I keep the explicit Assert.True(display.IsDisposed) in the test instead of having the helper assert or return a flag. The check stays visible where a reader expects it, and the helper stays a pure pump that other tests could use with a different final assertion. The timeout is passed as TimeSpan.FromSeconds(20). DateTime.Now + TimeSpan.FromSeconds(20) gives the same instant as DateTime.Now.AddSeconds(20), so the test still allows up to 20 seconds for the 100 ms delayed close. The helper evaluates the condition first, so an already-disposed display ends the loop at once, just as the current while condition does.

Checking the label helper against an example: the button with TextLeft "Live" and TextRight "Playback" gives two labels whose Text values are those strings. Today the chain applies SelectMany(Descendants) to the children, so each child and everything below it is yielded, the button itself is not, and OfType<Label> keeps the two labels. NestedLabels runs the identical chain over control.Controls, so labels.Single(l => l.Text == "Live") and the "Playback" lookup find the same single controls. Single still fails loudly if a duplicate ever appears.

For the clicks, Click(left) becomes Raise(left, "OnClick", EventArgs.Empty), the exact call the test makes now. With the left half already selected, changes stays 0 and left.ForeColor stays SelectedTextColor. Click(right) then flips LeftSelected to false and raises SelectionChanged once. The checkbox case is the same: Click(label) still sets Checked to true and makes the icon visible, with one CheckedChanged.

For the indications, SendIndication(MessageId.SmartClient.SmartClientMessageButtonClickedIndication, id) builds new Message(messageId, id) with the Guid boxed as the message data, as the inline constructor call does today. The three calls keep their order: a click for a fresh Guid, a click for the notification's own id, then a removal for its id. So clicked ends at 1 and closed at 1. The return value of SendMessage is ignored now and stays ignored in the expression-bodied helper.

In the InfoDisplay test, the body under the helper still disposes the display before the first assertion. It then checks that commands.Single() carries "Camera 1 is offline" and the id, and that after RemoveNotification(id) the last command has the id and a null Message. The comment that explained what the receiver collects moves into the helper's documentation, and a short comment in the test says what commands holds. No assertion is dropped or loosened, and no new behaviour is asserted that the current lines do not already pin down.

Two comments become false and need mending. The file header says the notification tests switch EnvironmentType and register a receiver, "undoing both in finally blocks". Now there is one helper with one finally block, and only the InfoDisplay test uses it, since the SmartClientNotification test never switches the environment. It also says clicks go through Raise, which is still true, but only via Click. The comment above the label lookup is reworded to match the one-line call. The comment above the pump keeps its meaning: the delayed close arrives through the message loop, and messages are pumped for up to 20 seconds.

Nothing public changes. All new members are private static in this test class, the test method names stay, and Find, Raise and UiThread are used exactly as before through the existing static import. Every type the helpers mention comes from a namespace the file already imports, and only Func, Action and TimeSpan are not already in use in the file. I keep the fully qualified System.Collections.Generic names as the file already writes them, instead of adding a using that could collide with names from the platform namespaces.

@@ -1,8 +1,9 @@
 /*
  * Drives the checkbox, two-state button, progress display and client-notification classes on the
  * shared UI thread, locating their inner controls with Find and firing clicks through their
- * protected On* methods with Raise. The notification tests switch EnvironmentType to SmartClient
- * and register a message receiver, undoing both in finally blocks because
+ * protected On* methods through Click, which calls Raise. The InfoDisplay test switches
+ * EnvironmentType to SmartClient and registers a message receiver through
+ * WithSmartClientCommands, which undoes both in a finally block because
  * EnvironmentManager.Instance is shared across tests.
  */
 using System;
@@ -38,7 +39,7 @@
 
                 // A click on the inner label toggles the box, and the icon's visibility follows
                 // Checked.
-                Raise(label, "OnClick", EventArgs.Empty);
+                Click(label);
                 Assert.True(checkBox.Checked);
                 Assert.True(icon.Visible);
                 Assert.Equal(1, changes);
@@ -61,19 +62,19 @@
             {
                 var changes = 0;
                 button.SelectionChanged += (s, e) => changes++;
-                // Labels are collected from all nested controls, since each half's label sits
-                // below the button's direct children.
-                var labels = button.Controls.Cast<Control>().SelectMany(Descendants).OfType<Label>().ToList();
+                // Each half's label sits below the button's direct children, so the labels are
+                // collected from all nested controls.
+                var labels = NestedLabels(button);
                 var left = labels.Single(l => l.Text == "Live");
                 var right = labels.Single(l => l.Text == "Playback");
 
                 // Clicking the half that is already selected raises no SelectionChanged and keeps
                 // its selected text colour.
-                Raise(left, "OnClick", EventArgs.Empty);
+                Click(left);
                 Assert.Equal(0, changes);
                 Assert.Equal(button.SelectedTextColor, left.ForeColor);
 
-                Raise(right, "OnClick", EventArgs.Empty);
+                Click(right);
                 Assert.False(button.LeftSelected);
                 Assert.Equal(1, changes);
                 Assert.Equal(button.SelectedTextColor, right.ForeColor);
@@ -100,6 +101,31 @@
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control) =>
             new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(Descendants));
 
+        /// <summary>
+        /// Collects every Label nested anywhere below the control, leaving out the control itself.
+        /// </summary>
+        private static System.Collections.Generic.List<Label> NestedLabels(Control control) =>
+            control.Controls.Cast<Control>().SelectMany(Descendants).OfType<Label>().ToList();
+
+        /// <summary>
+        /// Clicks the control the way a user click reaches it, through its protected OnClick.
+        /// </summary>
+        private static void Click(Control control) => Raise(control, "OnClick", EventArgs.Empty);
+
+        /// <summary>
+        /// Pumps the UI thread's message loop every 20 ms until the condition holds or the timeout
+        /// passes, for work that arrives through posted messages or timers.
+        /// </summary>
+        private static void PumpMessagesUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var until = DateTime.Now + timeout;
+            while (!condition() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void ProgressDisplayShowsTheFinalMessageAndClosesItselfAfterTheDelay() => UiThread.Run(() =>
         {
@@ -117,71 +143,83 @@
                 Assert.False(marquee.Visible);
                 Assert.Equal("Export done", Find<Label>(display).Text);
 
-                var until = DateTime.Now.AddSeconds(20);
-                // The delayed close arrives through the message loop, so the loop pumps messages
-                // for up to 20 seconds until the display is disposed.
-                while (!display.IsDisposed && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // The delayed close arrives through the message loop, so messages are pumped for
+                // up to 20 seconds until the display is disposed.
+                PumpMessagesUntil(() => display.IsDisposed, TimeSpan.FromSeconds(20));
                 Assert.True(display.IsDisposed);
             }
         });
 
         [Fact]
-        public void InfoDisplayInTheClientRaisesAndRemovesOneNotificationPerId() => UiThread.Run(() =>
+        public void InfoDisplayInTheClientRaisesAndRemovesOneNotificationPerId() => UiThread.Run(() => WithSmartClientCommands(commands =>
+        {
+            // commands holds every SmartClientMessageCommand the display sends to the client.
+            var id = Guid.NewGuid();
+            using (var display = new InfoDisplay("Camera 1 is offline"))
+            {
+                display.ShowAsNotification(id);
+            }
+
+            // Single shows that showing the notification sent one command and disposing the
+            // display sent none.
+            Assert.Equal("Camera 1 is offline", commands.Single().Message);
+            Assert.Equal(id, commands.Single().MessageId);
+
+            // Removing sends a command with the same id and a null message.
+            InfoDisplay.RemoveNotification(id);
+            Assert.Equal(id, commands.Last().MessageId);
+            Assert.Null(commands.Last().Message);
+        }));
+
+        [Fact]
+        public void SmartClientNotificationAnswersTheClientsIndicationsForItsOwnId() => UiThread.Run(() =>
+        {
+            var id = Guid.NewGuid();
+            using (var notification = new SmartClientNotification(id))
+            {
+                int clicked = 0, closed = 0;
+                notification.OnButtonClicked += (s, e) => clicked++;
+                notification.OnClose += (s, e) => closed++;
+
+                // A click indication for another id is ignored, so only the second one counts; the
+                // removal indication raises OnClose once.
+                SendIndication(MessageId.SmartClient.SmartClientMessageButtonClickedIndication, Guid.NewGuid());
+                SendIndication(MessageId.SmartClient.SmartClientMessageButtonClickedIndication, id);
+                SendIndication(MessageId.SmartClient.SmartClientMessageRemovedIndication, id);
+
+                Assert.Equal(1, clicked);
+                Assert.Equal(1, closed);
+            }
+        });
+
+        /// <summary>
+        /// Sends a client indication carrying the given notification id, as the client does when a
+        /// notification's button is clicked or the notification is removed.
+        /// </summary>
+        private static void SendIndication(string messageId, Guid id) =>
+            EnvironmentManager.Instance.SendMessage(new Message(messageId, id));
+
+        /// <summary>
+        /// Runs the body with EnvironmentType set to SmartClient and a receiver that collects the
+        /// data of every SmartClientMessageCommand, so the list shows exactly what is sent to the
+        /// client. The previous type is restored and the receiver unregistered even when the body
+        /// fails, because EnvironmentManager.Instance is shared across tests.
+        /// </summary>
+        private static void WithSmartClientCommands(Action<System.Collections.Generic.List<SmartClientMessageData>> body)
         {
             var commands = new System.Collections.Generic.List<SmartClientMessageData>();
-            // The receiver collects every SmartClientMessageCommand, so the list shows exactly
-            // what the display sends to the client.
             var receiver = EnvironmentManager.Instance.RegisterReceiver((m, d, s) => { commands.Add((SmartClientMessageData)m.Data); return null; }, new MessageIdFilter(MessageId.SmartClient.SmartClientMessageCommand));
             var type = EnvironmentManager.Instance.EnvironmentType;
             EnvironmentManager.Instance.EnvironmentType = EnvironmentType.SmartClient;
             try
             {
-                var id = Guid.NewGuid();
-                using (var display = new InfoDisplay("Camera 1 is offline"))
-                {
-                    display.ShowAsNotification(id);
-                }
-
-                // Single shows that showing the notification sent one command and disposing the
-                // display sent none.
-                Assert.Equal("Camera 1 is offline", commands.Single().Message);
-                Assert.Equal(id, commands.Single().MessageId);
-
-                // Removing sends a command with the same id and a null message.
-                InfoDisplay.RemoveNotification(id);
-                Assert.Equal(id, commands.Last().MessageId);
-                Assert.Null(commands.Last().Message);
+                body(commands);
             }
             finally
             {
                 EnvironmentManager.Instance.EnvironmentType = type;
                 EnvironmentManager.Instance.UnRegisterReceiver(receiver);
             }
-        });
-
-        [Fact]
-        public void SmartClientNotificationAnswersTheClientsIndicationsForItsOwnId() => UiThread.Run(() =>
-        {
-            var id = Guid.NewGuid();
-            using (var notification = new SmartClientNotification(id))
-            {
-                int clicked = 0, closed = 0;
-                notification.OnButtonClicked += (s, e) => clicked++;
-                notification.OnClose += (s, e) => closed++;
-
-                // A click indication for another id is ignored, so only the second one counts; the
-                // removal indication raises OnClose once.
-                EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.SmartClientMessageButtonClickedIndication, Guid.NewGuid()));
-                EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.SmartClientMessageButtonClickedIndication, id));
-                EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.SmartClientMessageRemovedIndication, id));
-
-                Assert.Equal(1, clicked);
-                Assert.Equal(1, closed);
-            }
-        });
+        }
     }
 }
